After edits, the design surface is rendered in the markup dialect recorded on the report. If that record is missing or holds an unknown value, the service always answers with Silverlight markup. A host that serves only WPF designers then gets a surface its client probably can't use, and it has no way to ask for anything else. Let a host choose which dialect applies in that case. A recorded dialect must still win, and hosts that choose nothing must keep getting Silverlight.

Edit receives no dialect from its caller, so it reads the "XamlCompatibility" entry in the report's extensions and compares the text with the name of the WPF value. Equality gives WPF markup. Everything else gives Silverlight, whether the entry says Silverlight, is absent, or holds text that names neither dialect. That single conditional merges two situations: a client that really asked for Silverlight, and a report about which the service knows nothing. In the second situation the answer is a guess, and the guess is fixed in the code.

For a host whose designers are all WPF, the guess is always wrong. Such a host may hand Edit a report instance that never went through the start of a design session, or one whose extensions were reset on the way. I can't tell from this code how often that happens, but the existing comment names the missing key as an expected case, so it deserves a deliberate answer. The host knows which clients it serves and the service does not, so the choice belongs to the host.

I want a settable property on the service class, FallbackCompatibility, which starts as Silverlight. A new parameter on Edit would be more direct, but it would change the signature that the interface's callers use, and it would push a host-wide decision into every call. A constructor argument is also unattractive: the program's container registers this class for IReportEditService with no further configuration, and a constructor that takes an enum value would probably upset how it builds the object. A property leaves that registration working as it is. A host that wants WPF sets it where it creates or registers its own service, or in the constructor of a derived class. The value belongs to one instance, so setting it on one service object does nothing for another, and the property's description should say so.

For the lookup, simply swapping the Silverlight branch for the fallback would be a mistake. With the fallback set to WPF, a report that records "Silverlight" would then render as WPF, against its client's explicit choice. Both names therefore have to be recognised before the fallback applies. I keep the exact, case-sensitive string comparison instead of parsing the enum, because parsing would also accept numeric text and so quietly widen what counts as a valid record. Edit should not write the fallback into the extensions either: it is an answer to one request, not something the client chose.

Take a report with no entry. Today Edit renders Silverlight; with the new lookup it renders Silverlight while the property is untouched, and WPF once the property is WPF. Take a report whose entry is "Silverlight" on a host with the property set to WPF: it gives Silverlight both today and afterwards. An entry of "wpf" in lower case matches neither name, so it gives Silverlight today and the fallback afterwards.

Tests should pin the default first: no entry and an untouched property still give Silverlight. Then, with the property set to WPF, they should cover a missing entry, an unrecognised entry and a recorded "Silverlight", since the last is the case a careless version breaks. A recorded "WPF" with the default fallback completes the set. The comment at the top, which says the surface is rendered again in the recorded dialect, also needs to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Serves the remote designer. StartDesign records the chosen markup dialect in the report's
  * extensions and returns the first design surface. Edit applies edit actions and renders the
- * surface again in that dialect, and EndDesign removes the record and the client export services
+ * surface again in that dialect, or in FallbackCompatibility when the report holds no usable
+ * record. EndDesign removes the record and the client export services
  * from the report's printing system.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// markup of the report as it now stands.
     /// </summary>
     public class ReportEditService : IReportEditService {
+        XamlCompatibility fallbackCompatibility = XamlCompatibility.Silverlight;
+
+        /// <summary>
+        /// The dialect Edit renders in when the report records none, or records an unknown one.
+        /// Silverlight unless set; applies to this service instance only.
+        /// </summary>
+        public XamlCompatibility FallbackCompatibility {
+            get { return fallbackCompatibility; }
+            set { fallbackCompatibility = value; }
+        }
+
         static string CreateMarkup(XtraReport report, string reportName, XamlCompatibility compatibility, CustomizeXamlElementsProperties customizeXamlElementsProperties) {
             // The exporter's callback is wrapped so the caller's customization also receives the
             // report name.
@@ -38,11 +50,20 @@
             Guard.ArgumentNotNull(report, "report");
             foreach(EditActionBase editAction in editActions)
                 EditActionInvokerFactory.Create(editAction.GetType()).Invoke(report, editAction);
+            return CreateMarkup(report, reportName, GetEditCompatibility(report), customizeXamlElementsProperties);
+        }
+
+        XamlCompatibility GetEditCompatibility(XtraReport report) {
             string compatibility;
             report.Extensions.TryGetValue("XamlCompatibility", out compatibility);
-            // Only a stored WPF value gives WPF markup; a missing key or any other value gives
-            // Silverlight.
-            return CreateMarkup(report, reportName, compatibility == XamlCompatibility.WPF.ToString() ? XamlCompatibility.WPF : XamlCompatibility.Silverlight, customizeXamlElementsProperties);
+            // Both names are matched, so that a recorded Silverlight wins over a WPF fallback.
+            if(compatibility == XamlCompatibility.WPF.ToString())
+                return XamlCompatibility.WPF;
+            if(compatibility == XamlCompatibility.Silverlight.ToString())
+                return XamlCompatibility.Silverlight;
+            // A missing key or any other value. The fallback is not saved on the report, because
+            // the client did not choose it.
+            return FallbackCompatibility;
         }
 
         /// <summary>
